An archive whose directory lists the same name twice cannot be used at all: the first query throws ArgumentException, even when the caller wants some other entry. A case-insensitive archive fails the same way when two names differ only in case, such as "A.txt" and "a.txt". Such archives should open. Enumeration, counting and testing should cover every listed entry, in directory order. Looking up a name should prefer the exact spelling over one that differs in case, and between identical names the entry listed last should win. Archives without clashing names must behave as they do now.

ZipInfo puts every central directory record into a single dictionary called Entries, keyed by item.Name, through Entries.Add. That method throws ArgumentException when the key is already present, and the comment above the call admits that this aborts parsing. Because Open runs from the ZipInfo constructor, the exception means no ZipInfo exists, so ContainsEntry, GetEntry, OpenStream and enumeration all fail together. One clash between two records takes away access to every other record.

The cause is that one collection has two jobs. It is the inventory of what the directory holds, and it is also the index that turns a name into an entry. A zip directory is a sequence of records and nothing in its layout makes names unique; a tool that appends a newer version of a file can leave both records listed. The caseSensitive flag makes it worse, since with OrdinalIgnoreCase even two properly distinct names collapse into one key.

The smallest remedy would be to replace Add with the indexer, so that a later record overwrites an earlier one. I reject that because the enumerator walks the values of the same dictionary, so the overwritten record would vanish from enumeration without a trace, and anything that checks entries by walking them would skip it. Exchanging an exception for silent omission is no improvement. Instead, Entries becomes a list holding every record in the order read, and name lookup moves to separate dictionaries behind a Find method.

For identical names I let the last record win, which suits archives that are updated by appending. Case-insensitive lookup needs more care. If "A.txt" and "a.txt" are both present and only an OrdinalIgnoreCase index exists, asking for "A.txt" hands back whichever came last, which may be the wrong file even though the caller spelled the name perfectly. So I keep an ordinal index always, and a second case-folding index only when the archive is case-insensitive. Find tries the exact one first and falls back to the folded one.

Take a case-insensitive archive listing "A.txt", "a.txt" and "b.txt". Under the present lines the second Add throws, and even GetEntry("b.txt") never returns. Under the new lines Entries holds three items, GetEntry("A.txt") gives the first, GetEntry("a.txt") the second, and GetEntry("B.TXT") misses the exact index and finds the third through the folded one. Now take a case-sensitive archive listing "x" twice: at present it throws, while afterwards enumeration yields both and GetEntry("x") gives the second. There "X" still gives null, because no folded index is built.

For archives without clashes, results stay put. An exact or case-folded name reaches the single entry it reached before, an unknown name still gives null from GetEntry and false from ContainsEntry, and a null name still raises ArgumentNullException, since Find begins with a dictionary TryGetValue. Enumeration from a list is in directory order by contract, where the dictionary's Values collection promises no order. ContainsEntry, GetEntry and OpenStream all go through Find, so they cannot disagree about which record a name means.

Disposal has to follow the split. At present it clears Entries, which empties both the inventory and the lookup in one step. Clearing just the list would leave names resolvable after disposal, so ZipInfo gets a Clear method that empties the list and whichever indexes exist. It still runs only when the lazy value has been created. Keeping the name Entries for the list also means that a count taken from it includes both halves of a clash.

A test should pin down four things: a repeated name in a case-sensitive archive opens, enumerates both records and resolves to the later one; a case-only pair in a case-insensitive archive resolves each spelling to its own entry; a third spelling such as "a.TXT" resolves to the last of that pair; and after disposal a lookup that worked before finds nothing. It is worth reading the two streams of a repeated name as well, to confirm that each entry uses its own header offset, which it probably does since each is built from its own directory record.

@@ -1,7 +1,7 @@
 /*
  * Opens a zip archive from a stream and looks up entries by name. ZipArchive<T> defers all parsing
  * to a Lazy<ZipInfo>. On first use, it asks strategy T for a reader, locates the central directory
- * and fills a dictionary of entries. Each entry then reads its own local header and decoded stream
+ * and collects its entries, indexed by name. Each entry then reads its own local header and decoded stream
  * through the same strategy and base stream. The non-generic ZipArchive uses the fast strategy.
  */
 using System;
@@ -40,26 +40,24 @@
 
         public bool ContainsEntry(string name)
         {
-            return _zipInfo.Value.Entries.ContainsKey(name);
+            return _zipInfo.Value.Find(name) != null;
         }
 
         /// <summary>
-        /// Returns null for an unknown name, as OpenStream does.
+        /// Returns null for an unknown name, as OpenStream does. When several entries match, the
+        /// exact spelling wins over one that differs in case, then the one listed last wins.
         /// </summary>
         public ZipArchiveEntry GetEntry(string name)
         {
-            ZipArchiveEntry entry;
-
-            _zipInfo.Value.Entries.TryGetValue(name, out entry);
-            return entry;
+            return _zipInfo.Value.Find(name);
         }
 
         public Stream OpenStream(string name)
         {
             Stream result = null;
-            ZipArchiveEntry entry;
+            var entry = _zipInfo.Value.Find(name);
 
-            if (_zipInfo.Value.Entries.TryGetValue(name, out entry))
+            if (entry != null)
             {
                 result = entry.OpenStream();
             }
@@ -95,7 +93,7 @@
 
         public System.Collections.Generic.IEnumerator<ZipArchiveEntry> GetEnumerator()
         {
-            return _zipInfo.Value.Entries.Values.GetEnumerator();
+            return _zipInfo.Value.Entries.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -111,7 +109,7 @@
                 // does not trigger parsing.
                 if (_zipInfo.IsValueCreated)
                 {
-                    _zipInfo.Value.Entries.Clear();
+                    _zipInfo.Value.Clear();
                 }
 
                 if (!_leaveOpen)
@@ -125,17 +123,46 @@
         {
             readonly ZipArchive<T> _zipArchive;
 
-            internal readonly Dictionary<string, ZipArchiveEntry> Entries;
+            readonly Dictionary<string, ZipArchiveEntry> _exactNames;
+            // Null for a case-sensitive archive, where only the exact spelling matches.
+            readonly Dictionary<string, ZipArchiveEntry> _foldedNames;
+
+            // Every directory record in order, including those that share a name.
+            internal readonly List<ZipArchiveEntry> Entries;
             internal long OffsetBeforZipfile;
 
             public ZipInfo(ZipArchive<T> zipArchive, bool caseSensitive)
             {
                 _zipArchive = zipArchive;
-                // Case-insensitive archives map "A.txt" and "a.txt" to one key, so such a pair
-                // makes Entries.Add throw.
-                var stringComparer = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
-                Entries = new Dictionary<string, ZipArchiveEntry>(stringComparer);
+                Entries = new List<ZipArchiveEntry>();
+                _exactNames = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
+                if (!caseSensitive)
+                {
+                    _foldedNames = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+                }
                 Open();
+            }
+
+            internal ZipArchiveEntry Find(string name)
+            {
+                ZipArchiveEntry entry;
+
+                // The exact spelling goes first, so "A.txt" and "a.txt" both stay reachable.
+                if (!_exactNames.TryGetValue(name, out entry) && _foldedNames != null)
+                {
+                    _foldedNames.TryGetValue(name, out entry);
+                }
+                return entry;
+            }
+
+            internal void Clear()
+            {
+                Entries.Clear();
+                _exactNames.Clear();
+                if (_foldedNames != null)
+                {
+                    _foldedNames.Clear();
+                }
             }
 
             private void Open()
@@ -156,8 +183,13 @@
                         // advances by SizeOf.
                         headerOffset += entry.SizeOf;
                         var item = new ZipArchiveEntry<T>(_zipArchive, entry);
-                        // Duplicate names throw ArgumentException and abort parsing.
-                        Entries.Add(item.Name, item);
+                        Entries.Add(item);
+                        // A later record replaces an earlier one of the same name for lookups only.
+                        _exactNames[item.Name] = item;
+                        if (_foldedNames != null)
+                        {
+                            _foldedNames[item.Name] = item;
+                        }
                     }
                 }
             }
